Tilt steering only works well if the device is held perfectly flat. The ball reads the raw accelerometer, so a phone held at a natural, slightly raised angle sends the ball drifting on its own. Small hand tremor near the level position is also turned into sudden strong pushes. Device-tilt play should measure tilt from the way the player holds the device when the level starts, with a way to recalibrate from a menu. Input should be steadier, and small wobbles around rest should be ignored. Keyboard control must behave exactly as it does today.

In the tilt branch of Update, the ball takes its input straight from Input.acceleration: tilt.x is the negated y reading and tilt.z is the x reading. Nothing is measured against a reference. "No tilt" therefore means only one thing: the device lies flat with its reading at about (0, 0, -1). Any other way of holding it counts as a steady tilt. A player who holds the phone raised 30 degrees gets a reading of roughly 0.5 on one axis for as long as they hold it. The ball keeps rolling in that direction while the player believes the device is level.

The remapping that follows makes this worse near zero, and I want to read those conditions exactly. For tilt.z, any positive value goes through (z + 0.5) * 4. Values strictly between -0.6 and 0 go through (z + 0.6) * 4. Exactly 0 matches neither branch and stays 0. So a reading of 0.02 becomes 2.08, a reading of -0.02 becomes 2.32, and 0 stays 0. For tilt.x, 0.02 becomes (0.52) * 2 = 1.04. The output jumps near rest instead of growing from zero. Ordinary hand jitter of a few hundredths therefore flickers between no force and a large force every frame. The keyboard path mostly escapes this because GetAxis sits at exactly 0 when no key is held. The accelerometer never does.

I want to fix all of this on the input side and leave the remapping alone. Other levels are probably tuned around how that curve feels, and the keyboard path shares it. The change covers three things, applied only in the device branch: calibration against a rest orientation, a low-pass filter, and a dead zone.

For calibration, there is a simple option: store the rest reading and subtract it. That is wrong for large rest angles. The gravity vector has fixed length, so subtraction makes the response lopsided, with more travel on one side than the other. It also lets the axes bleed into each other as the device moves away from rest. A rotation is the better choice. Quaternion.FromToRotation(rest, (0, 0, -1)) turns the captured rest vector onto the flat reading. Applying that rotation to every later reading gives values that behave as if the player had been holding the device flat all along. When the rest reading already is (0, 0, -1), the rotation is the identity, and tilt-to-force works exactly as before apart from the filtering and the dead zone.

The rest orientation is captured in a new public Calibrate method. Start calls it right after the wait on InGame.Manager.isReady and before the ball sound plays. By then the level is live and the player is holding the device the way they mean to play. The call only happens when calibrateOnStart is set and isKeyboard is false. Making Calibrate public, and virtual like the other members, lets a pause menu offer recalibration without reaching into private state. Calibrate also resets the filtered reading to flat. Without that reset, the filter would spend its first frames sliding away from the old, uncalibrated value.

There is an edge case in the calibration. In the editor, or on hardware without an accelerometer, Input.acceleration is zero. Calling FromToRotation with a zero vector has no sensible direction. A device in free fall also reads near zero. So when the rest vector's sqrMagnitude is below 0.01, meaning a length below 0.1, I keep the identity rotation, which is today's behaviour. With no accelerometer, the rotated reading stays zero, the filter decays toward zero, and both tilt axes read 0, the same as now.

For smoothing, I blend the filtered reading toward the rotated raw reading each frame with the factor 1 - exp(-tiltResponse * Time.deltaTime). A fixed lerp factor would make the smoothing depend on frame rate, so a 30 fps device would feel sluggish next to a 60 fps one. This form depends only on elapsed time. The default tiltResponse of 10 per second makes the filter cover about 63 percent of a change in a tenth of a second, which removes tremor without feeling laggy. A tiltResponse of zero or less would leave the filter frozen or push it backwards. I treat that value as "no filtering" and pass the raw reading through.

The dead zone sits between the filtered reading and the existing remap. Readings with absolute value at or below tiltDeadZone (default 0.05) become exactly 0, which the remap leaves at 0. Readings beyond it are shifted down by the dead zone and rescaled by 1 / (1 - dead), so full tilt still reaches 1 and the value grows from zero at the edge. I clamp the dead zone to the range 0 to 0.99 so a careless inspector value cannot divide by zero or flip the sign.

Here are two examples. A device held flat with jitter settles at a filtered x of about 0.02. Today that gives tilt.z = 2.08. With the new code, 0.02 falls inside the dead zone, tilt.z is 0, and no force is added. The second example is a device raised so its rest reading is about (0, -0.5, -0.866). Today tilt.x = 0.5 becomes 2.0 and the ball drifts. After calibration, the same reading rotates to (0, 0, -1) and both axes are 0. If the player then tilts by the equivalent of a 0.5 reading, the dead zone yields 0.45 / 0.95 ≈ 0.474, and the remap gives (0.474 + 0.5) * 2 ≈ 1.95 rather than 2.0. Device players will feel that small softening, and it is intended.

Several things stay as they are. The keyboard branch, the remap, the camera-relative rotation and the force line are unchanged. Pause handling is also unchanged: Update still returns before reading input, so the filter simply resumes from its last value, and the time-based blend catches up within a few frames. LateUpdate and the spin are untouched. The scene setup that adds RollABall and sets speed and BallSound still works, because every new field has a default. The header comment needs updating to describe calibration, smoothing and the dead zone, since it currently describes raw axes only.

A test should cover several cases. With the rest reading flat, small readings inside the dead zone must produce zero tilt. A reading exactly at tiltDeadZone must give 0, and full tilt must still give 1 before the remap. A calibration taken at a raised angle must map that same reading back to zero tilt. A zero rest vector must leave the identity rotation in place. With isKeyboard set, Calibrate must not run from Start, and the keyboard tilt values must match today's.

@@ -1,8 +1,11 @@
 /*
  * Rolls a rigidbody ball from keyboard axes or device tilt, turning camera-relative input into
- * force, and spins the ball by the distance it travels. Start waits for InGame.Manager to be ready
- * before playing the ball sound; while paused or not ready, Update puts the rigidbody to sleep,
- * and LateUpdate mutes the sound and skips the spin when paused.
+ * force, and spins the ball by the distance it travels. Device tilt is measured against a
+ * calibrated rest orientation, smoothed, and passed through a dead zone before it is remapped;
+ * the rest orientation is captured once InGame.Manager is ready and can be captured again with
+ * Calibrate. Start waits for InGame.Manager to be ready before playing the ball sound; while
+ * paused or not ready, Update puts the rigidbody to sleep, and LateUpdate mutes the sound and
+ * skips the spin when paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,16 @@
 
 	public MinimapController mapController; 
 	public Transform tar;
+	
+	// Device tilt handling: how quickly the filtered reading follows the raw one (per second,
+	// zero or less means no filtering), how far from rest the device must tilt before it counts,
+	// and whether the orientation held when the level starts is taken as rest.
+	public float tiltResponse = 10.0f;
+	public float tiltDeadZone = 0.05f;
+	public bool calibrateOnStart = true;
+	
+	private Quaternion calibration = Quaternion.identity;
+	private Vector3 filteredAccel = new Vector3(0, 0, -1);
 
 
 	public virtual void  Awake (){
@@ -40,6 +53,8 @@
 		previousPosition = MyTrans.position;
 		
 		while(!InGame.Manager.isReady)	yield return null;		
+		
+		if(calibrateOnStart && !isKeyboard)	Calibrate();
 		
 		Audio.Manager.PlayBallSound(BallSound);
 	}
@@ -59,8 +74,9 @@
 		}
 		else
 		{	
-			tilt.x = -Input.acceleration.y;
-			tilt.z = Input.acceleration.x;
+			Vector3 accel = ReadDeviceAcceleration();
+			tilt.x = ApplyDeadZone(-accel.y);
+			tilt.z = ApplyDeadZone(accel.x);
 		}
 		
 		// Remaps input: z 0.5 becomes 4, z -0.1 becomes 2, z -0.8 stays; x 0.5 becomes 2, negative
@@ -113,5 +129,50 @@
 		
 	}
 	
+	// Takes the device's current orientation as rest, so tilt is measured from the way the
+	// player is holding it rather than from lying flat.
+	public virtual void Calibrate (){
+		
+		Vector3 rest = Input.acceleration;
+		
+		// Without a usable reading (no accelerometer, or the device in free fall) keep flat as rest.
+		if(rest.sqrMagnitude < 0.01f)
+			calibration = Quaternion.identity;
+		else
+			calibration = Quaternion.FromToRotation(rest, new Vector3(0, 0, -1));
+		
+		filteredAccel = new Vector3(0, 0, -1);
+	}
+	
+	// Raw acceleration turned into the calibrated frame and low-pass filtered, independent of
+	// frame rate, to take out hand jitter.
+	private Vector3 ReadDeviceAcceleration (){
+		
+		Vector3 raw = calibration * Input.acceleration;
+		
+		if(tiltResponse <= 0)
+		{
+			filteredAccel = raw;
+		}
+		else
+		{
+			float blend = 1.0f - Mathf.Exp(-tiltResponse * Time.deltaTime);
+			filteredAccel = Vector3.Lerp(filteredAccel, raw, blend);
+		}
+		
+		return filteredAccel;
+	}
+	
+	// Zeroes readings inside the dead zone and rescales the rest so full tilt still reaches 1.
+	private float ApplyDeadZone (float value){
+		
+		float dead = Mathf.Clamp(tiltDeadZone, 0.0f, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		
+		if(magnitude <= dead)	return 0.0f;
+		
+		return Mathf.Sign(value) * (magnitude - dead) / (1.0f - dead);
+	}
+	
 	public virtual void Main (){}
 }
